When the chosen toolbox file is an assembly that SolidWorks does not already have open, the command still asks SolidWorks to open it as a part, so it cannot be added. The same assembly gets past that step if it happens to be open already. Standard items such as bearings are often assemblies, so please let the command open .sldasm files too, whatever the letter case of the extension. They should open silently and hidden, as parts do, with normal visibility restored afterwards. Every other file must behave exactly as it does today. Components need not be copied along.

The command takes a file path, looks for an open document under that path, and opens the file only when nothing is found. The reuse path asks SolidWorks for an IModelDoc2 and never checks what kind of document it gets. The open path is stricter: it hides newly opened parts, calls OpenDoc6 with swDocPART, and restores the visibility of parts. All three of those calls fix the document type, so the command really supports only parts unless somebody has opened the file beforehand.

That makes the result depend on something the user would not expect to matter. An assembly that is already open is picked up by GetOpenDocumentByName and goes on to the save. The same assembly, closed, goes to OpenDoc6 labelled as a part. SolidWorks expects the type argument to match the file, so it probably answers with null, and the command then returns false. The errors value is not inspected, so nothing tells the caller that the type was the reason.

Take C:\Toolbox\Bearing.SLDASM, not open, with the original file name setting on so that no copy is made. Today DocumentVisible(false, ...) is called for swDocPART, which is 1, OpenDoc6 gets 1 as well, the result is most likely null, parts are made visible again and Execute returns false. With the change the type comes out as swDocASSEMBLY, which is 2. Assemblies are hidden, OpenDoc6 is asked for an assembly, and if it returns a document the command carries on to the save exactly as for a part.

For C:\Toolbox\Bolt.sldprt nothing should move. The type comes out as swDocPART, the same 1 goes into DocumentVisible and OpenDoc6, and the same 1 is used to restore visibility on either exit. The options, the "Default" configuration name and the error arguments stay as they are. A missing part file still gives a null document and false, which matters because the existing tests assert false for a missing .sldprt and true for a bolt.

I want the type decided from the path, because the path is all a caller supplies. Callers reach the command through Instance, which is typed as IAddToolboxDocumentCommand, and they set Target and then call Execute. A separate property for the document type would either have to go into that interface, which lives elsewhere, or force a cast to the concrete class. It would also let a caller set a type that contradicts the file. The extension already carries the answer.

Trying the open as a part first and retrying as an assembly on null is another possibility, but I don't like it. A null also covers missing or unreadable files, so every genuine failure would cost a second open attempt, and the visibility switching would have to be done for both types. One decision before the open keeps a single attempt and a single failure path.

The fallback is deliberately generous. Only names ending in .sldasm are treated as assemblies; everything else remains a part, because that is what every file gets now. Refusing unknown extensions would turn paths that may open today into failures, which nobody needs here. The comparison ignores case with an ordinal rule, since Windows file names do not distinguish .SLDASM from .sldasm and the culture of the machine should not influence it.

For the test itself I use EndsWith on the path instead of Path.GetExtension. On the .NET Framework, GetExtension throws for a path with invalid characters, and such a path may reach OpenDoc6 today and simply yield false. A suffix check cannot add that exception. It also treats a name like Bearing.sldasm.sldprt correctly as a part, because only the end of the name counts. StringComparison needs the System namespace, so that import comes in.

Visibility needs the most care. DocumentVisible works per document type, so changing only the OpenDoc6 argument would hide parts while an assembly window popped up. Changing the hide call but not both restores would be worse: assemblies would stay hidden for the rest of the session. I therefore compute the type once, before the lookup, keep it in one local and use it for the hide, the open, the restore after a failed open and the restore after the save. On the reuse path nothing is hidden, so nothing has to be restored.

The optional copy into the PLM default working directory keeps the extension, so deciding the type from the path after that step gives the same answer for the copy as for the chosen file. Only the assembly file itself is copied, though. Its components stay where they are, and SolidWorks has to find them through its own reference search, which normally includes the locations stored in the assembly. Gathering and copying components would bring in questions about overwriting files that I don't want to settle here, so I state the limit in the comments.

One thing still has to be checked outside these lines. The opened document is wrapped by PLMDocumentFactory and handed to ISaveStandardPartOperation. An assembly that is already open travels the same route today, so the factory probably accepts one, but whether the save operation stores an assembly sensibly should be confirmed against the real PLM service. Nothing in the hand-over itself has to change for this.

A test should set Target to a closed .sldasm file and check that OpenDoc6 receives swDocASSEMBLY, that Execute returns what the save operation reports, and that assemblies are visible again afterwards. A second case with an upper-case extension pins the comparison, and a missing .sldasm should return false, again with visibility restored for assemblies. The part cases should also check that the type passed is still swDocPART. The comments on the target and the class summary speak only of parts, so they need to mention assemblies as well.

@@ -1,8 +1,10 @@
 /*
- * Saves a part file chosen from outside as a standard part through the PLM save operation. If
- * SysConfig.UseOriginalFileNameAsDefault is false, Execute first copies the file into the PLM
- * service's default working directory. It then reuses the document if SolidWorks already has it
- * open, or otherwise opens it silently as a hidden part. The document is wrapped by
+ * Saves a part or assembly file chosen from outside as a standard part through the PLM save
+ * operation. If SysConfig.UseOriginalFileNameAsDefault is false, Execute first copies the file into
+ * the PLM service's default working directory. It then reuses the document if SolidWorks already
+ * has it open, or otherwise opens it silently and hidden: as an assembly if the file name ends in
+ * .sldasm, as a part in every other case. The components of an assembly are not copied along with
+ * it; SolidWorks looks them up itself when the assembly opens. The document is wrapped by
  * PLMDocumentFactory and passed to ISaveStandardPartOperation. A document opened here is closed
  * afterwards. The class is a lazily created singleton, and Target must be set before Execute runs.
  */
@@ -13,6 +15,7 @@
 using JalvoVan.Std.Integration.SolidWorks.CAD;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
+using System;
 using System.Windows.Forms;
 using JalvoVan.Std.Integration.Framework.Services;
 using JalvoVan.Std.Integration.SolidWorks.Services;
@@ -30,10 +33,14 @@
         /// </summary>
         private static IAddToolboxDocumentCommand instance;
         /// <summary>
-        /// Full path of the part file; Execute may overwrite it with the copied path, so a later
-        /// Execute on the same instance uses the copy.
+        /// Full path of the part or assembly file; Execute may overwrite it with the copied path, so
+        /// a later Execute on the same instance uses the copy.
         /// </summary>
         private string target;
+        /// <summary>
+        /// Extension of SolidWorks assembly files; compared without regard to letter case.
+        /// </summary>
+        private const string AssemblyExtension = ".sldasm";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddToolboxDocumentCommand"/> class.
@@ -66,7 +73,14 @@
         /// <summary>
         /// Sets the target.
         /// </summary>
-        /// <value>The target.</value>
+        /// <value>
+        /// Full path of the file to save. A file ending in .sldasm is opened as an assembly, any
+        /// other file as a part.
+        /// </value>
+        /// <remarks>
+        /// If the file is copied to the working directory, the components of an assembly stay where
+        /// they are and must still be found by SolidWorks.
+        /// </remarks>
         public string Target
         {
             set
@@ -104,20 +118,23 @@
             }
 
             bool openfromoutside = false;
+            // Visibility is switched per document type, so hiding, opening and restoring must all
+            // use this same value.
+            int documentType = (int)GetDocumentType(target);
             // A document that is already open is reused and stays open afterwards.
             var swmodellderr = SWServices.SwApplic.GetOpenDocumentByName(target) as IModelDoc2;
             if (swmodellderr == null)
             {
-                // Hides newly opened parts so the silent open shows no window; visibility is
-                // restored on both later exit paths.
-                SWServices.SwApplic.DocumentVisible(false, (int)swDocumentTypes_e.swDocPART);
+                // Hides newly opened documents of this type so the silent open shows no window;
+                // visibility is restored on both later exit paths.
+                SWServices.SwApplic.DocumentVisible(false, documentType);
                 int errors = 0;
                 int warning = 0;
                 // Only a null result counts as failure; errors and warning are not inspected.
-                swmodellderr = SWServices.SwApplic.OpenDoc6(target, (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "Default", ref errors, ref warning);
+                swmodellderr = SWServices.SwApplic.OpenDoc6(target, documentType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "Default", ref errors, ref warning);
                 if (swmodellderr == null)
                 {
-                    SWServices.SwApplic.DocumentVisible(true, (int)swDocumentTypes_e.swDocPART);
+                    SWServices.SwApplic.DocumentVisible(true, documentType);
                     return false;
                 }
                 // Marks that this command opened the document and must close it.
@@ -135,10 +152,29 @@
             if (openfromoutside)
             {
                 swmodellderr.Quit();
-                SWServices.SwApplic.DocumentVisible(true, (int)swDocumentTypes_e.swDocPART);
+                SWServices.SwApplic.DocumentVisible(true, documentType);
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Decides from the end of the file name how SolidWorks has to open a file.
+        /// </summary>
+        /// <param name="path">Full path of the file to open.</param>
+        /// <returns>
+        /// The assembly type for an assembly file, the part type for every other file.
+        /// </returns>
+        private static swDocumentTypes_e GetDocumentType(string path)
+        {
+            // EndsWith accepts any string, whereas Path.GetExtension can throw on invalid
+            // characters before SolidWorks gets to reject the path.
+            if (path.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return swDocumentTypes_e.swDocASSEMBLY;
+            }
+
+            return swDocumentTypes_e.swDocPART;
+        }
     }
 }
